The JSON export always writes the class array pretty-printed across many lines. Files with many classes get large and are awkward to embed or send elsewhere. Callers should be able to ask for compact single-line output. The current indented output should stay the default.

The exporter builds one `JArray` of class objects in memory and writes it with `classArray.ToString()`. That overload of Newtonsoft's `JToken.ToString` always uses indented formatting. Every member therefore lands on its own line with leading spaces. Nothing in the method lets a caller choose otherwise. The only knobs are the file path and the three collections, and the enums and rules are not even written.

I want an optional trailing parameter `indented` on `export` that defaults to `true`. Because it is optional, the existing call site, which passes the file name and the three `ref` arguments, still compiles and still gets exactly the same output. At the write site I pass `Formatting.Indented` or `Formatting.None` to `ToString`. This is the library's own switch, so the JSON content is identical either way and only the whitespace differs. I considered a separate compact-export method. That would duplicate the whole building loop for the sake of one argument, so a parameter fits better. `Formatting` lives in `Newtonsoft.Json`, which the file does not import yet, so I add that `using` next to the existing `Newtonsoft.Json.Linq` one.

Example: a class "Person" with one member "age" of type "int". Under the present lines it is written as an indented block over several lines: opening bracket, brace, `"ClassName": "Person"`, `"age": "int"`, closing brace and bracket. With `indented` left at `true` that stays byte for byte the same. With `false` the file holds the single line `[{"ClassName":"Person","age":"int"}]`. The output is followed by the newline that `WriteLine` still appends.

The duplicate-member handling and the "ClassName" collision are untouched, and so is the all-at-once write the comment describes. A test should export the same classes both ways, check that both parse to equal `JArray`s, and check that the compact form contains no line breaks before the trailing newline. I also add a param tag to the method's doc comment so the option is documented where callers look.

@@ -1,4 +1,5 @@
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 
@@ -14,7 +15,11 @@
         /// <summary>
         /// Only the classes are read; the enums and rules are passed in but never written.
         /// </summary>
-        public void export(string filePath, ref SimileClasses classes, ref SimileEnums enums, ref ObservableCollection<Rule> rules)
+        /// <param name="indented">
+        /// When true (the default) the array is pretty-printed over several lines; when false it is
+        /// written compactly on a single line. The JSON content is the same either way.
+        /// </param>
+        public void export(string filePath, ref SimileClasses classes, ref SimileEnums enums, ref ObservableCollection<Rule> rules, bool indented = true)
         {
             StreamWriter outputWriter = new StreamWriter(filePath);
 
@@ -55,7 +60,8 @@
             }
             // The whole array is built in memory and written at once, so a failure while building
             // leaves the file created but empty.
-            outputWriter.WriteLine(classArray.ToString());
+            Formatting formatting = indented ? Formatting.Indented : Formatting.None;
+            outputWriter.WriteLine(classArray.ToString(formatting));
 
 
             // close the file
